A ball loses weight on a one-second timer that never pauses. Game code that wants a ball to keep its weight for a while, say during a protective buff, has no direct way to ask for it. Let callers suspend one ball's decay for a given number of seconds, see how long is left and end it early, and notify listeners when the suspension starts and ends. Overlapping requests should not add up; the longer one counts. Decay should resume where its timer stopped, and a reused ball must start without a leftover suspension. Balls that never use this should decay exactly as today.

UpdateWeight adds the whole of Time.deltaTime to m_fCumulativeWeightUpdateTime on every call, and once that value is more than one second past m_fCreateTime it enters the decay branch. The only condition on that branch is elapsed time. Nothing lets a caller say that this ball should keep its weight for the next few seconds, so any such wish has to be expressed through some other value.

The nearest knob is Weak, a per-ball float that probably feeds into the decay rate. Making it negative could cancel the loss, but the caller would have to know every other contribution to the rate, keep its own countdown and restore the earlier value afterwards. Two callers doing that at once would overwrite each other. A rate is the wrong shape for a request about time, so I leave Weak alone and give the ball a countdown of its own.

The countdown is m_fDecayHoldTime, the seconds left. IsDecayHeld is simply whether it is above zero, and DecayHoldTime exposes the remainder, for example for a timer display. I prefer a remaining duration to an absolute end time because the existing accumulator also works from frame time. Both then follow the same clock, including any time scaling, and no second time source comes into play.

The main design question is what happens to the one-second timer during a hold. If it kept accumulating while the loss was suppressed, whole seconds would pile up and be taken in quick succession as soon as the hold ended, which defeats the purpose. If the timer restarted at the end of a hold, repeated short holds could push decay away forever. Freezing it is the neutral choice: the part of a second already gathered stays, and counting continues from there.

Frames rarely line up with the end of a hold, so ConsumeDecayHold takes only what the hold still needs and hands back the rest of the frame. Suppose m_fCreateTime is 0, the accumulator stands at 0.9, the frame lasts 0.2 and 0.15 seconds of hold remain. Today the accumulator becomes about 1.1 and the decay branch runs. With the hold, 0.15 of the frame is absorbed, about 0.05 is counted, and the accumulator reaches about 0.95, so the branch does not run in that frame.

A longer case shows the freeze. Take m_fCreateTime 0, an accumulator of 0.75, frames of 0.5 and a hold of 3 seconds. The present line goes to 1.25 in the first frame and enters the branch at once. With the hold, six frames pass with the accumulator still at 0.75, the sixth brings the countdown to exactly 0, and the seventh moves the accumulator to 1.25 and enters the branch. Without any hold the helper returns the frame time unchanged, so the sum and the comparison match today's.

UpdateWeight also needs an early return while the hold is active. Adding zero is not sufficient by itself: after a very long frame the accumulator can be more than one second ahead, and each call would still find the comparison true and keep taking weight. Returning when IsDecayHeld is true leaves that backlog alone until the hold is over. I keep the elapsed part in a local before adding it, because a listener runs inside the helper and might change the timer; a compound assignment would read the old accumulator value before calling out.

For overlapping requests I let the longer one win. With 2 seconds left, asking for 5 gives 5, and asking for 1 changes nothing. Adding them up would let a repeatedly applied buff build an unbounded pause, while letting the last one win would let a weak effect cut a strong one short. The same comparison ignores zero and negative durations when no hold is active. Positive infinity also works, since subtracting a frame leaves it infinite; such a hold lasts until ReleaseDecay ends it.

Listeners get a delegate carrying the ball id and a flag. It is raised with true only when a hold begins, not when an active one is extended, and with false once when it runs out or is released. That gives matching pairs, which is what something showing and removing a visual needs. Each time the countdown is changed before the call, so a handler that reads IsDecayHeld sees the new state, and a handler that starts another hold at the end is respected by the check in UpdateWeight.

The hold concerns decay only. SetWeight stays free to apply any weight, because merges and server updates should not be blocked by a pause in the passive loss, and the summary on HoldDecay says so. A ball already at the minimum sees no difference in weight, since its tick is consumed without loss anyway; its hold still counts down and still notifies.

Balls are reused: the ball manager calls Initialize on them, and that method resets the timer fields. The remaining hold has to be cleared there too, or a new ball could inherit protection from the previous one. I clear the listeners at the same point without raising the end notification, because the ball is being handed over and its old listeners have no business with the next occupant. MainRoomBall derives from this class and gets the feature through the base, provided it still reaches UpdateWeight, which I should check.

A test should pin down the six-frame example, the frame that straddles the end of a hold, and a backlog of more than a second that stays untouched during one. It should also cover the longer-wins rule in both directions, a single start and a single end notification for an extended hold, an early release, and a release with nothing held that stays silent. Last, calling Initialize during a hold must leave DecayHoldTime at 0 with no notification, and a ball that is never held must enter the decay branch on the same frames as now.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball belonging to a RoomPlayer. Its weight sets diameter, speed, Z depth and which
  * visual pieces show, and Update eases the scale toward that diameter and decays the weight once
- * per second. Awake adds the helper components (skin, vestment, halo, trail, buff, effects,
+ * per second unless HoldDecay has paused that decay. Awake adds the helper components (skin,
+ * vestment, halo, trail, buff, effects,
  * tracking, name, emoji) plus a trigger collider and points each helper back at this ball, while
  * the chase component is added only on the first Chase call. Initialize resets components and
  * fields for reuse; the next Update then runs LateStart, which reads the RoomPlayer, so a player
@@ -41,6 +42,10 @@
     /// </summary>
     private float m_fCreateTime;
     private float m_fCumulativeWeightUpdateTime;
+    // Seconds left of the decay hold; while above 0 the one-second timer stands still.
+    private float m_fDecayHoldTime = 0f;
+    // Raised with true when a hold starts and with false when it runs out or is released.
+    public RoomBall.EventDecayHold m_eventDecayHold;
 
     /// <summary>
     /// Moves the ball during TrackPosition and is disabled otherwise; chase is paused while it
@@ -132,6 +137,19 @@
         }
     }
 
+    public delegate void EventDecayHold(UInt16 ballID, bool bHeld);
+
+    public bool IsDecayHeld
+    {
+        get { return m_fDecayHoldTime > 0f; }
+    }
+
+    // Seconds left of the current decay hold, 0 when the weight decays normally.
+    public float DecayHoldTime
+    {
+        get { return m_fDecayHoldTime; }
+    }
+
     // 权重
     public float Weak
     {
@@ -319,6 +337,9 @@
         m_fPosZ = 0;
         m_fCreateTime = 0f;
         m_fCumulativeWeightUpdateTime = 0f;
+        // A reused ball starts without a hold; its old listeners are dropped, not notified.
+        m_fDecayHoldTime = 0f;
+        m_eventDecayHold = null;
         m_fCorrectPositionX = 0f;
         m_fCorrectPositionY = 0f;
         m_bLateStart = false;
@@ -517,11 +538,32 @@
         UpdateDiameter();
         UpdateWeight();
     }
+    private float ConsumeDecayHold(float fDeltaTime)
+    {
+        // Runs the hold down by one frame and returns the part of the frame it did not cover.
+        if (!IsDecayHeld)
+        {
+            return fDeltaTime;
+        }
+        float fUsed = Mathf.Min(m_fDecayHoldTime, fDeltaTime);
+        m_fDecayHoldTime -= fUsed;
+        if (!IsDecayHeld && m_eventDecayHold != null)
+        {
+            m_eventDecayHold(BallID, false);
+        }
+        return fDeltaTime - fUsed;
+    }
     protected void UpdateWeight()
     {
-        // Accumulates frame time. Once more than one second has passed since the creation time,
-        // one second is consumed, and at most one decay step applies per frame.
-        m_fCumulativeWeightUpdateTime += Time.deltaTime;
+        // Accumulates frame time outside a decay hold. Once more than one second has passed since
+        // the creation time, one second is consumed, and at most one decay step applies per frame.
+        float fElapsed = ConsumeDecayHold(Time.deltaTime);
+        m_fCumulativeWeightUpdateTime += fElapsed;
+        // Seconds still queued from a long frame also wait until the hold is over.
+        if (IsDecayHeld)
+        {
+            return;
+        }
         if (m_fCumulativeWeightUpdateTime - m_fCreateTime > 1f)
         {
             // At or below the minimum, the tick is consumed without any loss.
@@ -583,6 +625,38 @@
             m_chaseComponent.enabled = true;
         }
     }
+    /// <summary>
+    /// Keeps the weight from decaying for fSeconds; SetWeight still applies. Holds do not add up:
+    /// the longer of the current and the new one counts. float.PositiveInfinity lasts until
+    /// ReleaseDecay.
+    /// </summary>
+    public void HoldDecay(float fSeconds)
+    {
+        if (fSeconds <= m_fDecayHoldTime)
+        {
+            return;
+        }
+        bool bWasHeld = IsDecayHeld;
+        m_fDecayHoldTime = fSeconds;
+        if (!bWasHeld && m_eventDecayHold != null)
+        {
+            m_eventDecayHold(BallID, true);
+        }
+    }
+
+    public void ReleaseDecay()
+    {
+        if (!IsDecayHeld)
+        {
+            return;
+        }
+        m_fDecayHoldTime = 0f;
+        if (m_eventDecayHold != null)
+        {
+            m_eventDecayHold(BallID, false);
+        }
+    }
+
     public void InitPosition(float x, float y)
     {
         // Uses PosZ, which is 0 after Initialize until SetWeight changes the weight.
